The settings panel forgets the music and sound-effect switches. Turning music or effects off lasts only for the current session. The next time the panel starts, the on/off buttons show whatever the scene was authored with, so they can disagree with what is actually playing. The panel should remember each choice between sessions. When it starts, it should reapply a saved "off" through SoundsManager and show exactly one button of each pair, matching the saved state. On a first run with nothing saved, both switches should count as on.

Today each pair of buttons works as a two-state switch that lives only in the active flags of the buttons. MusicOffClick calls SoundsManager.Instance.CloseBGaudio(), shows MusiceOn and hides MusicOff. MusicOnClick calls PlayBGaudio("CS") and swaps them back. The sound pair does the same with CloseAudioEffect() and PlayAudioEffect("mineBeep", false). Start only looks the buttons up and wires the listeners. It never decides which button of a pair should be visible. It never tells SoundsManager anything about the user's earlier choice. Nothing is written anywhere, so the choice ends with the session.

Two things follow from that. The first is that the visible button depends only on how the scene was laid out. The header comment's "normally visible" hedge admits this. If the scene leaves both MusiceOn and MusicOff active, or shows the wrong one, the panel misreports the state until the user clicks. The second is that a player who muted music has to mute it again on every launch. The sensitivity slider already round-trips through DataManager._instance.Sensitivity, so the two switches are the odd ones out.

I want the two switches stored with PlayerPrefs. It lives in UnityEngine, which the file already imports, so no new dependency is needed. I considered putting the flags into DataManager next to Sensitivity. That would mean inventing members on a class defined elsewhere, and I should not assume it has any for this. Two int keys with private constant names keep the storage inside the panel. They add new entries and touch no existing saved data. Each write is followed by PlayerPrefs.Save() so an abrupt quit does not drop the choice.

To keep the four click handlers and the start-up path from each hand-writing the SetActive pairs, I factor the visibility into ShowMusicButtons(bool) and ShowSoundButtons(bool). Their argument is "is it on". When music is on, MusiceOn is hidden and MusicOff is shown, because the visible button is the one the next click will hit. This matches what the handlers already do, and the order of the SetActive calls stays the same: the "on" button is set first, then the "off" button. Each handler keeps its SoundsManager call first, then saves the new state, then updates the buttons. The names and targets of the listeners do not change.

At start-up, after the buttons are found and wired, ApplySavedAudioState reads both keys with a default of 1. It calls CloseBGaudio() or CloseAudioEffect() only when the saved value says off, then sets both button pairs. I deliberately do not call PlayBGaudio("CS") when the saved state is on. Whatever started the background track already did so, and restarting it from the panel would cut the music back to the beginning. I also avoid playing a beep just for restoring the sound switch.

An example makes the difference concrete. On a first run there is no key, so GetInt returns 1 for both. Nothing is sent to SoundsManager, MusicOff and SoundOff are shown, and MusiceOn and SoundOn are hidden. Before this change that run would show whatever the scene authored. Next, suppose the player clicks MusicOff. Both versions call CloseBGaudio() and show MusiceOn, but the new code also stores 0. On the following launch, the old code shows the scene's layout again while the music plays. The new code reads 0, calls CloseBGaudio(), and shows MusiceOn with MusicOff hidden.

One limit comes from Unity: Start runs only when the object first becomes active. Elsewhere the program adds SetPanel at runtime through AddComponent, and MainPanel locates the "SetPanel" child of "Set" through FindChild. That suggests the panel is probably hidden until opened. If so, a saved "off" is reapplied when the panel first starts, not necessarily at scene load. The saved value and the button layout are still correct whenever the panel is shown. Making the mute take effect before the panel ever opens would belong in whatever starts the music, probably SoundsManager, and that still has to be checked. I keep this change to the panel's own job. Another edge is that the sensitivity code is unchanged: the listener is still added before the value is assigned.

The header comment now promises only "normally visible" and says nothing about persistence, so I rewrite it. It should say that the choices are remembered, reapplied on start, and that exactly one button of each pair is shown. The SoundOnClick summary and the comment about restarting "CS" remain true as written. Callers see no new public surface. AddComponent<SetPanel>() and the FindChild lookup behave as before.

A test should pin the first-run default of both switches on, with no SoundsManager call at start. It should check that after each of the four clicks the stored key holds the matching 0 or 1 and exactly one button of the pair is active. It should also check that a stored 0 at start triggers the matching close call and shows the "on" button. A stored 1 at start must not call PlayBGaudio or PlayAudioEffect.

@@ -1,8 +1,9 @@
 /*
  * Runs the settings panel: a sensitivity slider saved to DataManager._instance.Sensitivity, plus
  * paired on/off buttons for music and sound effects. In each pair, clicking one button applies the
- * setting through SoundsManager, hides that button and shows its partner, so one button of each
- * pair is normally visible.
+ * setting through SoundsManager, remembers it in PlayerPrefs, hides that button and shows its
+ * partner. On start the remembered choices are reapplied (a saved "off" is sent to SoundsManager)
+ * and exactly one button of each pair is shown; with nothing saved, both switches count as on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
     private Slider senSlider;
     private Button SoundOff;
     private Button SoundOn;
+
+    private const string MusicPrefKey = "SetPanel.MusicOn";
+    private const string SoundPrefKey = "SetPanel.SoundOn";
 
     private void Start()
     {
@@ -31,6 +35,8 @@
         SoundOn.onClick.AddListener(SoundOnClick);
         SoundOff = transform.FindChild("Sound/SoundOff").GetComponent<Button>();
         SoundOff.onClick.AddListener(SoundOffClick);
+
+        ApplySavedAudioState();
 
         transform.FindChild("Close").GetComponent<Button>().onClick.AddListener(OnCloseClick);
     }
@@ -53,22 +59,22 @@
     private void SoundOnClick()
     {
         SoundsManager.Instance.PlayAudioEffect("mineBeep", false);
-        SoundOn.gameObject.SetActive(false);
-        SoundOff.gameObject.SetActive(true);
+        SaveSwitch(SoundPrefKey, true);
+        ShowSoundButtons(true);
     }
 
     private void SoundOffClick()
     {
         SoundsManager.Instance.CloseAudioEffect();
-        SoundOn.gameObject.SetActive(true);
-        SoundOff.gameObject.SetActive(false);
+        SaveSwitch(SoundPrefKey, false);
+        ShowSoundButtons(false);
     }
 
     private void MusicOffClick()
     {
         SoundsManager.Instance.CloseBGaudio();
-        MusiceOn.gameObject.SetActive(true);
-        MusicOff.gameObject.SetActive(false);
+        SaveSwitch(MusicPrefKey, false);
+        ShowMusicButtons(false);
     }
 
     private void MusicOnClick()
@@ -76,8 +82,47 @@
         // Music is restarted by track name, so turning it back on plays "CS" again from
         // SoundsManager.
         SoundsManager.Instance.PlayBGaudio("CS");
-        MusiceOn.gameObject.SetActive(false);
-        MusicOff.gameObject.SetActive(true);
+        SaveSwitch(MusicPrefKey, true);
+        ShowMusicButtons(true);
+    }
+
+    /// <summary>
+    /// Restores the remembered switches. Only a saved "off" is sent to SoundsManager, so music
+    /// that is already playing is not restarted and no click sound is played.
+    /// </summary>
+    private void ApplySavedAudioState()
+    {
+        bool musicOn = PlayerPrefs.GetInt(MusicPrefKey, 1) == 1;
+        bool soundOn = PlayerPrefs.GetInt(SoundPrefKey, 1) == 1;
+        if (!musicOn)
+        {
+            SoundsManager.Instance.CloseBGaudio();
+        }
+        if (!soundOn)
+        {
+            SoundsManager.Instance.CloseAudioEffect();
+        }
+        ShowMusicButtons(musicOn);
+        ShowSoundButtons(soundOn);
+    }
+
+    // The visible button is the one the next click will hit, so "on" shows the "off" button.
+    private void ShowMusicButtons(bool musicOn)
+    {
+        MusiceOn.gameObject.SetActive(!musicOn);
+        MusicOff.gameObject.SetActive(musicOn);
+    }
+
+    private void ShowSoundButtons(bool soundOn)
+    {
+        SoundOn.gameObject.SetActive(!soundOn);
+        SoundOff.gameObject.SetActive(soundOn);
+    }
+
+    private static void SaveSwitch(string key, bool on)
+    {
+        PlayerPrefs.SetInt(key, on ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     private void Update()
